When turning a parameter into a query argument fails, the result holds only a message. Nothing in it says which parameter failed, so two parameters failing with the same text give equal results, and the user cannot tell which one to correct. An error should optionally carry the name of the parameter it concerns. That name should be readable on its own and available together with the message, and it should be possible to attach it to an error built without one. It should count in equality, hash and string form. Arguments and errors without a name must behave exactly as today.

The type is a two-way value: variant 0 holds an argument, variant 1 holds an error, and a single `value` field holds whichever payload applies. For the error case that payload is one String, so everything a consumer can learn about a failure has to be inside that text. If the code that writes the message does not mention the parameter, the information is gone once `createError` returns.

The effect is easy to show. Suppose the parameters "region" and "period" both fail with the text "no value". Under the present code both are `createError("no value")`. They have the same variant and equal payloads, so `eq` returns true for them, and both print as `error(no value)`. Nothing downstream can separate them again.

With a name attached, the first prints as `error(region: no value)` and the second as `error(period: no value)`. `eq` returns false for the pair, because the names differ even though the texts match. `asError` still gives "no value" for both, so code that wants only the message keeps getting only the message.

How the callers use the type matters here. The parameter helper converts a failed result into a different result type by passing `asError()` to that type's own `createError`, and elsewhere it builds an error of this type from another value's error text. Only a String crosses those boundaries. A separate name accessor is therefore not enough: there also has to be one String that carries the name and the message together, or the name is lost at the next conversion.

That is why I want two ways to read the name. `asErrorParam` returns it bare, for a screen that wants to highlight a field. `asErrorWithParam` returns "region: no value" for a named error and plain "no value" for an unnamed one. A caller can use the second without testing first, which makes moving an existing call over a one-word change when someone wants it.

The obvious cheaper route is to have callers put the name into the message before calling `createError`. I decide against it because the name could then only be recovered by parsing text, and a message that already contains a colon would make that unreliable. Making `asError` itself return the combined text is also wrong: it would silently change what that accessor means, and a caller that adds its own prefix would end up with two.

A third variant for named errors is another possibility, but it fits badly. `isError` tests for variant 1, and existing callers branch on it, so a new number would either fall through their checks or force `isError` to accept two values. A named error is still an error. An optional field beside the payload says exactly that and leaves the variant numbers alone.

The name belongs only to errors, so the constructor refuses one on any other variant, using the same `SchemaException.ensure` it already applies to the payload. Both existing factories pass null for the name. `createErrorForParam` demands a non-null one, since asking for a named error and supplying nothing is a mistake in the caller rather than a quiet synonym for `createError`. An empty name is taken as given; I see no reason for this type to judge what a valid parameter name looks like.

The code that produces the message may well not know the parameter, while the code one level up does. For that I add `withErrorParam`, which takes a finished result and returns one that names the parameter. An argument comes back as the same instance, so the call can sit directly on a result without an `isError` test. An error that already has a name also comes back untouched: the place closest to the failure is the one most likely to know the right parameter, and an outer caller should not overwrite it. Since the fields are readonly, the unnamed case builds a new value and leaves the old one as it is.

Equality has to include the name, or the feature defeats itself in any set or comparison. `String.Equals` with two arguments handles null on either side, so two unnamed errors compare as before and a named error never equals an unnamed one with the same text. For arguments the name is always null on both sides, so the additional condition is always true and the payload comparison decides alone, as it does now.

The hash must agree with that. I mix the name in only when there is one, so arguments and unnamed errors keep the number they have today. Plain XOR of the name's hash would cancel against the payload's hash whenever name and text are the same string: if both hash to 97, the pair contributes 0. Multiplying the name's hash by 31 first gives 3007, and 97 ^ 3007 is 3038. The product can exceed the int range, so I mark it `unchecked` and do not depend on the project's overflow setting. The mixing sits before the zero replacement, so a stored zero still means "not computed".

In `ToString` the error branch only needs to append `asErrorWithParam()` in place of `asError()`. For an unnamed error the two return the same text, so the rendered form does not move. The comments need care too: the opening comment speaks of two factory methods and says equality covers variant and payload, and the remark in `asError` says the String always comes from `createError`. All three statements stop being true, so they are reworded.

A test should pin the unnamed side first: `createError("no value")` has no parameter, returns "no value" from both text accessors and prints `error(no value)`. Then the named side: the bare name, the bare message, the combined text, inequality with both an unnamed and a differently named error, and equal hashes for two equal named errors. `asErrorParam` on an unnamed error or on an argument should fail through `ensure`.

For `withErrorParam` the test should check that an argument and an already named error come back as the same reference, and that naming an unnamed "no value" error "region" equals `createErrorForParam("no value", "region")`. The helper that converts results does not start showing names by itself; it still reads `asError()`, and adopting the combined text there is a separate step. What this gives is a value able to carry the name that far.

@@ -1,10 +1,13 @@
 /*
  * Holds either a query argument or an error message as one immutable tagged value. The private
  * constructor stores a variant number (0 for an argument, 1 for an error) together with a payload
- * that SchemaException.ensure requires to be non-null. The two factory methods are the only way to
- * build an instance. Callers test isArg or isError before reading with asArg or asError, and those
- * readers check the variant again through ensure. Equality compares variant and payload, and the
- * hash is computed on first use and then cached.
+ * that SchemaException.ensure requires to be non-null. An error may also carry the name of the
+ * parameter it concerns; an argument never does. Instances are built through the static factory
+ * methods, and withErrorParam derives a named error from an unnamed one. Callers test isArg or
+ * isError before reading with asArg or asError, and those readers check the variant again through
+ * ensure; hasErrorParam and asErrorParam work the same way for the parameter name. Equality
+ * compares variant, payload and parameter name, and the hash is computed on first use and then
+ * cached.
  */
 namespace genrap.ui.appLogic.helpers.types
 {
@@ -29,22 +32,40 @@
         private int hash;
         private readonly int variant;
         private readonly Object value;
-        private RSQueryArgOrError(int variant, Object value) : base()
+        /// <summary>
+        /// Name of the parameter an error concerns, or null when the error does not name one.
+        /// Always null for an argument.
+        /// </summary>
+        private readonly String paramName;
+        private RSQueryArgOrError(int variant, Object value, String paramName) : base()
         {
             this.hash = 0;
             schema.runtime.err.SchemaException.ensure(value != null);
+            // Only an error can name a parameter.
+            schema.runtime.err.SchemaException.ensure((paramName == null) || (variant == 1));
             this.variant = variant;
             this.value = value;
+            this.paramName = paramName;
         }
 
         public static RSQueryArgOrError createArg(genrap.odl.intf.types.query.RSQueryArg value)
         {
-            return new RSQueryArgOrError(0, value);
+            return new RSQueryArgOrError(0, value, null);
         }
 
         public static RSQueryArgOrError createError(String value)
         {
-            return new RSQueryArgOrError(1, value);
+            return new RSQueryArgOrError(1, value, null);
+        }
+
+        /// <summary>
+        /// Creates an error that also names the parameter it concerns. The name is required here;
+        /// use createError when it is not known.
+        /// </summary>
+        public static RSQueryArgOrError createErrorForParam(String value, String paramName)
+        {
+            schema.runtime.err.SchemaException.ensure(paramName != null);
+            return new RSQueryArgOrError(1, value, paramName);
         }
 
         public virtual bool isArg()
@@ -66,9 +87,56 @@
         public virtual String asError()
         {
             schema.runtime.err.SchemaException.ensure(isError());
-            // The payload of the error case is always the String given to createError, so the
-            // concatenation returns that same text.
+            // The payload of the error case is always the String given to createError or
+            // createErrorForParam, so the concatenation returns that same text, without the
+            // parameter name.
             return "" + value;
+        }
+
+        /// <summary>
+        /// True only for an error that names the parameter it concerns.
+        /// </summary>
+        public virtual bool hasErrorParam()
+        {
+            return (isError() && (paramName != null));
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter the error concerns. Callers test hasErrorParam first.
+        /// </summary>
+        public virtual String asErrorParam()
+        {
+            schema.runtime.err.SchemaException.ensure(hasErrorParam());
+            return paramName;
+        }
+
+        /// <summary>
+        /// Returns the error text preceded by the parameter name, as in "name: text", or the plain
+        /// error text when no parameter is named. Meant for callers that can pass on only one
+        /// String.
+        /// </summary>
+        public virtual String asErrorWithParam()
+        {
+            if (hasErrorParam())
+            {
+                return asErrorParam() + ": " + asError();
+            }
+            return asError();
+        }
+
+        /// <summary>
+        /// Returns this error with the given parameter name attached. An argument, and an error
+        /// that already names a parameter, are returned as they are, so the name set closest to
+        /// the failure is the one that stays.
+        /// </summary>
+        public virtual RSQueryArgOrError withErrorParam(String paramName)
+        {
+            schema.runtime.err.SchemaException.ensure(paramName != null);
+            if (!isError() || hasErrorParam())
+            {
+                return this;
+            }
+            return createErrorForParam(asError(), paramName);
         }
 
         /// <summary>
@@ -117,7 +185,8 @@
             {
                 if (isError())
                 {
-                    return (new System.Text.StringBuilder("").Append("error(").Append(asError()).Append(")")).ToString();
+                    // A named parameter shows up in front of the text: error(name: text).
+                    return (new System.Text.StringBuilder("").Append("error(").Append(asErrorWithParam()).Append(")")).ToString();
                 }
                 else
                 {
@@ -136,10 +205,11 @@
             {
                 return true;
             }
-            // Two values match only when their variants are equal and their payloads are Equal;
-            // the null branch covers a payload-less case, which this type's constructor never
-            // produces.
-            if ((variant == obj.variant))
+            // Two values match only when their variants and parameter names are equal and their
+            // payloads are Equal. String.Equals accepts null on either side, so two errors without
+            // a name agree on it. The null branch covers a payload-less case, which this type's
+            // constructor never produces.
+            if ((variant == obj.variant) && String.Equals(this.paramName, obj.paramName))
             {
                 if ((this.value == null))
                 {
@@ -170,6 +240,12 @@
                 else
                 {
                     hash = (hash ^ TYPE_HASH);
+                }
+                // The factor keeps a name from cancelling out an error text that is the same
+                // string. Without a name the hash depends on variant and payload alone.
+                if ((paramName != null))
+                {
+                    hash = (hash ^ unchecked(31 * com.ms.vjsharp.lang.StringImpl.hashCode(paramName)));
                 }
                 // A zero result is replaced by TYPE_HASH so that a stored zero still means "not
                 // computed".
